The popup controller does not survive its own popup ending or failing to start. After the popup exits, isRunning stays true and the per-frame loop keeps going, so every reopen makes the channel tick one more time per frame. If the launch throws, every later Open waits forever and Close throws too. In a build with dontOpen set, the popup launches but onAppClose never fires.

Each session should end cleanly: isRunning goes false on exit, onAppClose is raised once, also in that build case, and Open works again after an exit or failed launch. The channel must still be released on quit.

The controller keeps its lifecycle in four booleans: _isOpening, _isServerOpen, isRunning and closeEventInvoked. Nothing ever puts isRunning back to false. It becomes true after the first successful open, and the OnUpdate loop runs while _isOpening or isRunning holds, so that loop never finishes by itself. When the process exits, the loop goes on visiting its else branch every frame, and closeEventInvoked exists only to keep that branch from raising onAppClose again.

That becomes a defect on reopening. _Open starts a new OnUpdate for every fresh session and rearms closeEventInvoked, but the earlier loop is still alive. Both loops look at the same _process and the same comManager, so both find a live process and both call Tick. Take three popups opened one after another on one controller. During the first, Tick runs once per frame; during the second, twice; during the third, three times. With the new lines it runs once per frame in all three.

The second problem is a launch that fails. _isOpening is set to true, the channel is built, and then _process.Start() may throw, for instance when the executable is not at antivirusPopupPath. The assignment that clears _isOpening comes after that call, so it is never reached. The next Open takes the waiting branch and yields forever, with no callback and no further exception. Only the very first failure says anything.

The same failure also leaves a Process object in _process that has never been started. Close checks _process.HasExited, and asking an unstarted Process that question throws InvalidOperationException. So after a failed launch even the harmless-looking Close call fails. The cure is to store the object in _process only after Start has returned, which is why the launch works on a local variable first.

The third weakness is that dontOpen is read in two different ways. _Open honours it only when Application.isEditor is true, so a build launches the popup regardless. OnUpdate, however, tests plain dontOpen, so in a build with the box ticked it keeps ticking after the process has gone and never gets to NotifyGameClose. I want one answer to the question of whether the launch is skipped, used in both places, and the editor rule in _Open is the right one to share.

For the loop, the obvious first idea is just to set isRunning to false in NotifyGameClose. That is necessary but not enough. A listener on onAppClose may call Open immediately, which sets isRunning back to true before the old loop checks its condition, and then two loops survive after all. Open can also arrive after the process has died but before the loop has noticed, with the same outcome.

Keeping the Coroutine handle and calling StopCoroutine is the other candidate. I do not like it here, because a coroutine runs synchronously up to its first yield. If the popup is already gone when the loop starts, the loop can raise onAppClose, and a listener can open a nested session, before the outer StartCoroutine has returned its handle. The outer assignment would then overwrite the newer handle. A session number handed to the loop has no such ordering trap: a loop continues only while its own number is current, and it ends by itself otherwise.

The number goes up only once the launch has succeeded. Suppose an old popup has exited unnoticed and the attempt to open the next one throws. The old loop's number is still current, so on its next pass it finds the dead process, raises onAppClose and clears isRunning. Counting earlier would retire that loop and leave isRunning true with nobody watching.

With the session start in its own method, a try/finally clears _isOpening whether or not the launch throws. I deliberately do not catch the exception. It still leaves the coroutine as it does today, and onOpenComplete is still not called for an open that failed. _isServerOpen is cleared at the start and set only at the end, so a failed session can never be mistaken for a reusable one. With a missing executable, the first Open throws under both versions; the second one hangs today, and afterwards it makes a real second attempt.

A caller that finds _isOpening set today waits and then reports completion whatever happened. It is better for it to wait and then go through the same check as anyone else: if the session is open and the popup alive, report completion, otherwise start one. There is no yield between setting and clearing _isOpening, so apart from the stuck case this wait is only reachable through re-entrancy, but it should still give an honest answer.

I keep the order in which a caller sees things. onOpenComplete still runs before isRunning turns true and before the first Tick, and reuse of a live popup still just invokes the callback. The session number is read before the callback, so a callback that closes and reopens does not give the outer call a second loop for the newer session. One quirk stays: if Open replaces a dead popup before the loop has seen the exit, that earlier exit is not announced. Today's rearming loses it as well, and announcing it would be a separate decision.

Clearing isRunning has one consequence that has to be handled. OnApplicationQuit releases the channel only if isRunning is true, so after a popup had closed, the manager would no longer be deinitialized on quit. The condition therefore becomes whether comManager exists, which also covers a channel whose launch failed. Close tolerates a missing or exited process, so calling it in those cases is safe. I leave comManager in place after an exit, because the next open is meant to carry over its queued messages.

What a caller can notice is that isRunning now reports false once the popup is gone, and that onAppClose fires in a build with dontOpen set. The callers I know of go through Open, Close and the two events, and those keep their signatures. The isRunning setter is public, so it still has to be checked that nothing uses it to keep the popup alive past application quit, since quitting no longer looks at that flag.

Tests should pin the sequences rather than the flags. Open, Close and wait a frame or two: onAppClose is raised once and isRunning is false. Reopen from inside an onAppClose listener, close again, and expect exactly two notifications in total. Point the controller at a missing executable, open twice, and expect both attempts to surface the failure, with Close not throwing afterwards. Counting Tick calls would probably need a seam in the manager, so the number of live loops may have to be checked indirectly.

@@ -3,7 +3,8 @@
  * to it running while it lives. Open starts a coroutine that either reuses a running process or
  * builds a new ProcessCommunicationManager keyed by the guid. In the second case it serializes the
  * data to JSON, encodes it as Base64 and passes it as the process argument. OnUpdate then ticks
- * the manager each frame while the process is alive and raises onAppClose once it exits. Incoming
+ * the manager each frame while the process is alive; once it exits the session ends and onAppClose
+ * is raised. After an exit or a failed launch, Open can start the next session. Incoming
  * messages with id 1 raise onIncorrectButtonClicked. In the editor, dontOpen skips the launch but
  * still sets up the channel.
  */
@@ -52,6 +53,8 @@
     public string antivirusPopupPath => Path.Combine(Application.dataPath, "StreamingAssets", "Desktop4Popup", "Desktop 4 phase 1 dot net.exe");
 
     public bool dontOpen = false;
+    // dontOpen only takes effect inside the editor; a build always launches the popup.
+    private bool skipsLaunch => dontOpen && Application.isEditor;
     public ProcessCommunicationManager comManager;
     public UnityEvent onAppClose;
     public UnityEvent onIncorrectButtonClicked;
@@ -61,9 +64,15 @@
     private bool _isOpening;
     private bool _isServerOpen;
 
+    /// <summary>
+    /// True from a completed launch until the popup has exited.
+    /// </summary>
     public bool isRunning { get; set; }
 
-    private bool closeEventInvoked;
+    // Counts started sessions; an OnUpdate loop ends once its own number is no longer current.
+    private int _sessionId;
+
+    private bool isPopupAlive => skipsLaunch || (_process != null && _process.HasExited == false);
     
     public void Open(AntivirusInitalizationData message, Action onOpenComplete = null)
     {
@@ -72,72 +81,69 @@
     
     private IEnumerator _Open(AntivirusInitalizationData message, Action onOpenComplete)
     {
-        // A concurrent call waits until the opening call clears the flag, then reports completion
-        // without starting anything itself.
-        if (_isOpening)
-        {
-            while (_isOpening)
-            {
-                yield return null;
-            }
-            
+        // A call that arrives while another is opening waits, then judges the outcome for itself.
+        while (_isOpening)
+        {
+            yield return null;
+        }
+
+        // A missing or exited process means the channel is stale, so the session is rebuilt below.
+        if (_isServerOpen && isPopupAlive)
+        {
             onOpenComplete?.Invoke();
-        }
-        else
-        {
-            if (_isServerOpen)
-            {
-                // dontOpen only takes effect inside the editor; in a build the process state is
-                // checked here.
-                if (dontOpen == false || Application.isEditor == false)
-                {
-                    // A missing or exited process means the channel is stale, so the next block
-                    // rebuilds it and relaunches.
-                    if (_process == null || _process.HasExited)
-                    {
-                        _isServerOpen = false;
-                    }
-                }
-            }
-
-            if (_isServerOpen == false)
-            {
-                _isOpening = true;
-                // The channel is rebuilt before the process starts, carrying over messages still
-                // queued in any previous manager.
-                CreateComManager(message.guid);
-
-                if (dontOpen == false || Application.isEditor == false)
-                {
-                    var jsonString = JsonConvert.SerializeObject(message);
-                    var base64String = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
-                        
-                    _process = new Process();
-                    _process.StartInfo.FileName = antivirusPopupPath;
-                    _process.StartInfo.Arguments = base64String;
-                    _process.Start();
-                    // Rearms the one-shot close notification for this new process.
-                    closeEventInvoked = false;
-                }
-
-                _isServerOpen = true;
-                _isOpening = false;
-                
-                onOpenComplete?.Invoke();
-                isRunning = true;
-                // Each fresh open starts its own OnUpdate loop.
-                StartCoroutine(OnUpdate());
-            }
-            else
-            {
-                onOpenComplete?.Invoke();
-            }
-        }
+            yield break;
+        }
+
+        StartSession(message);
+        var sessionId = _sessionId;
+
+        onOpenComplete?.Invoke();
+        isRunning = true;
+        StartCoroutine(OnUpdate(sessionId));
+    }
+
+    private void StartSession(AntivirusInitalizationData message)
+    {
+        _isOpening = true;
+        _isServerOpen = false;
+        try
+        {
+            // The channel is rebuilt before the process starts, carrying over messages still
+            // queued in any previous manager.
+            CreateComManager(message.guid);
+
+            if (skipsLaunch == false)
+            {
+                LaunchPopup(message);
+            }
+
+            _sessionId++;
+            _isServerOpen = true;
+        }
+        finally
+        {
+            // Also cleared when the launch throws, so a later Open can try again.
+            _isOpening = false;
+        }
+    }
+
+    private void LaunchPopup(AntivirusInitalizationData message)
+    {
+        var jsonString = JsonConvert.SerializeObject(message);
+        var base64String = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonString));
+
+        var process = new Process();
+        process.StartInfo.FileName = antivirusPopupPath;
+        process.StartInfo.Arguments = base64String;
+        process.Start();
+        // Stored only once started: HasExited throws on a process that never ran.
+        _process = process;
     }
 
     private void OnApplicationQuit()
     {
-        if (isRunning)
+        // The channel outlives the popup, so it is released even when nothing is running.
+        if (comManager != null)
         {
             comManager.Deinitialize();
             Close();
@@ -152,24 +158,21 @@
         }
     }
 
-    private IEnumerator OnUpdate()
-    {
-        while (_isOpening || isRunning)
-        {
-            // While dontOpen is set the manager is ticked whether or not a process exists;
-            // otherwise only while the launched process is alive.
-            if (dontOpen || (_process != null && _process.HasExited == false))
+    private IEnumerator OnUpdate(int sessionId)
+    {
+        while (isRunning && sessionId == _sessionId)
+        {
+            // When the launch is skipped the manager is ticked without a process; otherwise only
+            // while the launched process is alive.
+            if (isPopupAlive)
             {
                 comManager.Tick();
             }
             else
             {
-                // This branch is reached every frame after exit, so closeEventInvoked limits
-                // onAppClose to one call per launch.
-                if (closeEventInvoked == false)
-                {
-                    NotifyGameClose();
-                }
+                // Clears isRunning, so this loop ends here unless a listener opens a new session,
+                // which then has its own number and its own loop.
+                NotifyGameClose();
             }
             yield return null;
         }
@@ -177,9 +180,10 @@
 
     private void NotifyGameClose()
     {
+        // Everything is settled before the event, so a listener may call Open right away.
         _process = null;
-        closeEventInvoked = true;
-        _isOpening = false;
+        _isServerOpen = false;
+        isRunning = false;
         onAppClose.Invoke();
     }
 
